Saving a new request clears the form one control at a time. Each cleared text box or unticked checkbox can make the visible form run its layout again, so a single reset can cost many layout passes. Opening an existing applicant fills about twenty controls the same way. The form is used for back-to-back data entry, so this reset is the path an operator hits most often. Filling and clearing should each settle the form's layout once. The values shown, saved and cleared must stay exactly as they are now.

The constructor copies the keys from PrehledZadatelu.DataUpravit. When zadatelID is not null, it fills the text boxes, the date picker and the checkboxes one property at a time. After a successful insert chain, the save handler walks the form's direct children. It blanks every TextBox and unticks every CheckBox, then sets dtpDatumNarozeni.Value to DateTime.Today. None of this runs under any layout suspension. Each property change that alters a child is free to ask the form for a layout pass on the spot, and the clearing happens while the form is on screen.

The fix I want is the usual WinForms one: batch the layout work. On the clearing path I call SuspendLayout before the loop. I resume in a finally block with ResumeLayout(false) followed by PerformLayout, the same pair the designer's InitializeComponent probably ends with. Every change made during the reset then leads to one layout pass at the end. In the constructor I call SuspendLayout just before the `if (zadatelID != null)` block and do the same ResumeLayout(false) / PerformLayout after it. For a new request the block is skipped and the pair costs almost nothing.

I considered checking each control's current value before writing, to skip writes that change nothing. The Text and Checked setters very probably already return early when the value is unchanged, so that check would save nothing. I also considered replacing the loop with an explicit list of fields. That would drop the scan over labels and buttons. But anyone adding a text box later would also have to add it to the list, and the existing comment deliberately relies on every input being a direct child. I keep the loop.

Inside the loop I turn the second test into `else if (control is CheckBox)`. A TextBox is never a CheckBox, so a control that has just been blanked no longer pays for a second type test. The result is identical for every control. I add a sentence to the loop comment so the reason stays clear.

The finally block matters because the save handler catches every exception and keeps the form open. If a TextChanged or CheckedChanged handler threw during the reset, a plain SuspendLayout with no matching resume would leave the form with layout switched off. The next save would then run against a half-frozen form. With try/finally, layout is always resumed before control reaches the catch block and MessageBox.Show(ex.ToString()). I place the date picker reset inside the same try, so it is batched as well. It still runs after the loop, which keeps the current order.

In the constructor, the one call that can throw is DateTime.Parse on the stored birth date. If it throws, the constructor fails and the caller's `new DatovyFormular()` never gets a form. No object is left behind with layout suspended, so I do not need a try/finally there. Re-indenting the whole fill block would only add noise.

Take an example. An operator enters a new applicant with all text boxes filled and two boxes ticked, and the save succeeds. Today every one of those controls is reset separately, and each change may trigger its own layout. After the change, the same controls end up empty and unticked, the picker shows DateTime.Today, and layout runs once in PerformLayout. Second example: editing an applicant whose DatumNarozeni text parses and whose PlneSobestacnyText is "Ano". The controls get the same values as before, chbPlneSobestacny is ticked as before, and layout is settled once when the constructor finishes. If a save fails part-way, nothing is cleared, because the exception leaves the try before the reset, as it does today.

The existing test opens the form through the "btnNovaData" button and looks it up among the open forms. That keeps working, because the constructor signature and the controls do not change. A test should check that after a successful new-request save every TextBox is empty, every CheckBox is unticked, and dtpDatumNarozeni.Value equals DateTime.Today. It should also check that an edit still shows the stored values. If the harness allows it, a test can add a TextChanged handler that throws during the reset. After the message box, the form should still respond to layout changes, for example by resizing correctly.

@@ -28,6 +28,10 @@
             //Nacteni dat z tridy DataUpravit - musi probehnout zde, data se po Show() mazou
             zadatelID = PrehledZadatelu.DataUpravit.ZadatelID;
             kontaktniOsobaID = PrehledZadatelu.DataUpravit.KontaktniOsobaID;
+
+            // Filling the controls one by one would let each change ask the form for its own
+            // layout pass; layout is held back here and settled once after the block.
+            SuspendLayout();
 
             // A null key means a new request: the controls keep their designer defaults and the
             // date picker starts at its own default date.
@@ -66,6 +70,9 @@
                 // with "Ano".
                 chbProhlaseni.Checked = PrehledZadatelu.DataUpravit.Prohlaseni == "1";
             }
+
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         //Ulozeni dat - UPDATE pri editaci, jinak INSERT do vsech tabulek
@@ -103,18 +110,30 @@
                     methods.PoznamkaINSERT(txbPoznamka.Text, chbProhlaseni.Checked ? 1 : 0, noveZadatelID);
 
                     //Vymazani poli pro dalsi zadost
-                    foreach (Control control in Controls)
+                    // Layout is held back while the fields are cleared and runs once at the end.
+                    // The finally block resumes it even if a change handler throws, so the form
+                    // is not left with layout switched off when the catch block reports the error.
+                    SuspendLayout();
+                    try
                     {
-                        // The loop walks only the form's direct children, and every input here is
-                        // a direct child, so the read-only age box is cleared too. The date picker
-                        // is neither a TextBox nor a CheckBox, so it is reset separately after the
-                        // loop.
-                        if (control is TextBox)
-                            control.Text = "";
-                        if (control is CheckBox)
-                            ((CheckBox)control).Checked = false;
+                        foreach (Control control in Controls)
+                        {
+                            // The loop walks only the form's direct children, and every input here is
+                            // a direct child, so the read-only age box is cleared too. The date picker
+                            // is neither a TextBox nor a CheckBox, so it is reset separately after the
+                            // loop. A TextBox is never a CheckBox, so the second test is skipped for it.
+                            if (control is TextBox)
+                                control.Text = "";
+                            else if (control is CheckBox)
+                                ((CheckBox)control).Checked = false;
+                        }
+                        dtpDatumNarozeni.Value = DateTime.Today;
                     }
-                    dtpDatumNarozeni.Value = DateTime.Today;
+                    finally
+                    {
+                        ResumeLayout(false);
+                        PerformLayout();
+                    }
                 }
             }
             catch (Exception ex)
